The SKU string sent to Taobao when a sold-out item is delisted is glued together from "pid:vid" pairs in several places. Each place has its own handling of the ';' separators. Some strip stray separators, while others hand back a string with a leading ';' and rely on whoever called them to trim it. This makes it hard to tell which of these methods return a clean SKU string, and easy to send a malformed one after a small change. Please have one consistent rule for joining the pairs, with the SKU strings that reach Taobao staying exactly as they are today.

The final SKU string is a list of "pid:vid" pairs joined by ';'. Four methods take part in building it: DoItemAutoDelisting, GetTaobaoSkuProperty, GetManagedSkuPidVids and GetUnManagedSkuPidVids. Each concatenates with ';' by hand and then deals, or fails to deal, with the separators that appear when one side is empty. The strings that reach UpdateSkuQty are right for ordinary data, so this is a clean-up and not a bug fix, but that correctness is spread over five separate uses of Trim(';').

The weakest spot is GetManagedSkuPidVids. It trims only inside the prop3 branch. With prop1 zero, prop2 nonzero and prop3 zero, it returns a string that begins with ';', whereas a combination that includes prop3 comes back clean. GetTaobaoSkuProperty then adds its own ';' without trimming, so it can also return a string with a stray separator at the front or the back. The one-to-one branch in DoItemAutoDelisting makes up for this by trimming the result at the call, and the suite branch trims its own concatenation.

Take a product where only prop2 is set, its pair is "20:30", and the relation stores pids "40" and vids "50". Today GetManagedSkuPidVids gives ";20:30", GetTaobaoSkuProperty gives ";20:30;40:50", and only the trim in DoItemAutoDelisting turns that into "20:30;40:50". With one joining rule, GetManagedSkuPidVids gives "20:30" and GetTaobaoSkuProperty gives "20:30;40:50" directly. Taobao gets the same value, but no method in the chain hands on a half-finished string any more.

The rule I want is small: skip empty parts, put ';' between the rest, and leave no ';' at either end. I put it in a private static method, JoinPidVids, taking a params array, so that it accepts two parts, three props or a whole array of pairs. The alternative is to add a Trim(';') to the return of GetManagedSkuPidVids and another to GetTaobaoSkuProperty. That would make the return values clean, but it would keep the same concatenate-and-trim idea written out in every method, and that repetition is what makes the code hard to trust.

Skipping empty parts is almost enough by itself, but the trim inside the helper still matters. GetUnManagedSkuPidVids trims ';' and then ':', so a relation whose stored lists end in a comma leaves something behind. With pids "1," and vids "2," the current code builds ";1:2;:", trims it to "1:2;:" and then to "1:2;". The new code joins "1:2" and ":" into "1:2;:" and the ':' trim again leaves "1:2;". The callers remove that last ';' today, so the helper has to do it too when it joins this part to the managed one.

The ':' trim stays in GetUnManagedSkuPidVids and does not move into the helper. It exists there because splitting an empty string gives one empty element, so empty pids and vids produce a lone ":", which has to become an empty string. The suite branch depends on this, as it joins the unmanaged part without checking pids first. A managed pair has no such trimming today, and applying it to every part would change what is sent if a property value has an empty pid or vid.

For the same reason I keep the check on pids in GetTaobaoSkuProperty, even though it looks as if an empty unmanaged part could simply be skipped. If pids is empty while vids holds "5", GetUnManagedSkuPidVids returns "5", and an unconditional join would append it to the SKU. The present code ignores vids in that case, and so must the new code. An early return says this more plainly than the if/else with a result variable.

In GetManagedSkuPidVids the three props become three arguments, each either the result of GetTaobaoProperty or an empty string. C# evaluates arguments from left to right, so the lookups still run for prop1, prop2 and prop3 in that order, and none runs for a zero prop. The one theoretical difference is a stored pid or vid that itself has a ';' at its edge, because the managed part is now always trimmed before joining. These are probably plain numeric ids, so I accept that.

Once GetTaobaoSkuProperty always returns a clean string, the trailing Trim(';') in the one-to-one call has no purpose and can go. The helper calls Where and ToArray, and I use the array form of string.Join so it does not depend on a newer framework overload. Nothing public changes: the desktop page helper constructs the class with its DbHelper and calls AutoDelisting(bills) exactly as before.

A test should pin the SKU passed to ItemsUpdateSkuQty for every combination of zero and nonzero props, with and without stored pids. The cases most worth having are prop2 alone, prop1 with prop3, a suite whose main part is empty, a suite whose pids and vids are both empty, and lists ending in a comma. The expected strings should be the ones the present code sends.

@@ -109,7 +109,7 @@
             /************ 以下情况需要自动下架 *************/
             //一对一可下架，一对无型号可下架情况
             if (hashItem != null)
-                UpdateSkuQty(hashItem.GetValue<long>("taobao_iid"), GetTaobaoSkuProperty(prop1, prop2, prop3, hashItem.GetValue<string>("taobao_pids"), hashItem.GetValue<string>("taobao_vids")).Trim(';'));
+                UpdateSkuQty(hashItem.GetValue<long>("taobao_iid"), GetTaobaoSkuProperty(prop1, prop2, prop3, hashItem.GetValue<string>("taobao_pids"), hashItem.GetValue<string>("taobao_vids")));
             //如果为多品单一映射,此商品映射为多款发货的主商品，将套餐中的所有从商品一起下架
             IHashObjectList list = GetTaobaoInfoOneToMulti(ptypeid);
             ulong suiteid;
@@ -126,10 +126,7 @@
                 //剩余的无管理型号部分肯定有且只有一个值,并且没有多个商品映射关系
                 string nManagedSkuPidVids = GetUnManagedSkuPidVids(pids, vids);
                 //在管理型号没有则不需要管理值
-                taobaoSku = mainSkuPidVids + ";" + nManagedSkuPidVids;
-                // The trim drops the separator when either part is empty. For example, "" + ";" +
-                // "p:v" becomes "p:v".
-                taobaoSku = taobaoSku.Trim(';');
+                taobaoSku = JoinPidVids(mainSkuPidVids, nManagedSkuPidVids);
                 UpdateSkuQty(taobao_iid, taobaoSku);
             }         
         }
@@ -162,18 +159,10 @@
         /// <returns></returns>
         private string GetTaobaoSkuProperty(ulong prop1, ulong prop2, ulong prop3, string pids, string vids)
         {
-            string taobaoSku = string.Empty;
             string skuPropert = GetManagedSkuPidVids(prop1, prop2, prop3);
-            //有淘宝映射属性
-            if (pids != "")
-            {
-                taobaoSku = skuPropert + ";" + GetUnManagedSkuPidVids(pids, vids);
-            }
-            else
-            {
-                taobaoSku = skuPropert;
-            }
-            return taobaoSku;
+            //没有淘宝映射属性时，只取管理型号部分
+            if (pids == "") return skuPropert;
+            return JoinPidVids(skuPropert, GetUnManagedSkuPidVids(pids, vids));
         }
         /// <summary>
         /// 获取管理的商品淘宝映射型号组合
@@ -185,21 +174,12 @@
         private string GetManagedSkuPidVids(ulong prop1, ulong prop2, ulong prop3)
         {
             //管理型号淘宝Sku组合
-            string skuPidVids = string.Empty;
-            // Each nonzero prop adds one "pid:vid" pair. Props set to zero add nothing, although a
-            // zero prop1 with a nonzero prop2 leaves a leading ';'.
-            if (prop1 != 0) skuPidVids = GetTaobaoProperty(prop1);
-            if (prop2 != 0) skuPidVids = skuPidVids + ";" + GetTaobaoProperty(prop2);
-            if (prop3 != 0)
-            {
-                // Separators are trimmed before and after adding prop3, so that with only prop3
-                // set, "" becomes ";q" and then "q".
-                skuPidVids = skuPidVids.Trim(';');
-                skuPidVids = skuPidVids + ";" + GetTaobaoProperty(prop3);
-                //防止属性最后含有";"
-                skuPidVids = skuPidVids.Trim(';');
-            }
-            return skuPidVids;
+            // Each nonzero prop adds one "pid:vid" pair, in the order prop1, prop2, prop3. Props
+            // set to zero add nothing.
+            return JoinPidVids(
+                prop1 != 0 ? GetTaobaoProperty(prop1) : "",
+                prop2 != 0 ? GetTaobaoProperty(prop2) : "",
+                prop3 != 0 ? GetTaobaoProperty(prop3) : "");
             
         }
         /// <summary>
@@ -213,12 +193,23 @@
             //未管理型号淘宝Sku组合
             string[] pidArr = pids.Split(',');
             string[] vidArr = vids.Split(',');
-            string pidVids = string.Empty;
+            string[] pairs = new string[pidArr.Length];
             for (int i = 0; i < pidArr.Length; i++)
             {
-                pidVids = pidVids + ";" + pidArr[i] + ":" + vidArr[i];
-            }
-            return pidVids.Trim(';').Trim(':');
+                pairs[i] = pidArr[i] + ":" + vidArr[i];
+            }
+            return JoinPidVids(pairs).Trim(':');
+        }
+        /// <summary>
+        /// 用";"连接各段淘宝SkuPidVids，忽略空段
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string JoinPidVids(params string[] parts)
+        {
+            // The result never starts or ends with ';'. For example, "" and "p:v" give "p:v".
+            string[] used = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            return string.Join(";", used).Trim(';');
         }
         /// <summary>
         /// 根据套餐获取指定型号组合对应的淘宝Sku组合
